Getting the flat list of role paths for a sitting becomes disproportionately slow as the number of distinct roles grows, because every path is checked against all the paths collected so far. The nesting depth of the role data also decides how deep the call stack goes. On top of that, the flat variant spells out its own copy of the roles request, so the two can drift apart. Flattening should cope with large and deeply nested role trees, and both methods should ask for roles in one way. The resulting paths, their order and the request sent must stay the same.

GetFlatRoles does two jobs today. It builds a header list with the sitting key and the shared secret, sends a GET to "PortalUsersAccessGetRoles", and then passes each tree's Roles to ExtractFlatRoles, which fills one list. The fetching half matches what GetRoles is described as doing, and the flattening half is where the cost sits.

The cost comes from flatRoles.Contains. The result list doubles as the record of what has been seen, and a list can only answer that question by scanning. With n distinct paths and no repeats, the scans compare 0, then 1, then 2 entries and so on, which adds up to n(n-1)/2 string comparisons. For 1000 distinct paths that is 499,500 comparisons to build a list of 1000 strings. The existing summary even admits that each check costs more as the list grows.

The second weakness is the recursion. ExtractFlatRoles calls itself for role.Children, so every level of nesting takes another stack frame, and the shape of the server's data sets how much stack is used. Ordinary role trees are probably shallow, and the JSON reader probably has a depth limit of its own, so I see this as the lesser problem. Still, since the walk has to change for the lookup anyway, it makes sense to settle both at once.

For the lookup I keep the list for the result and add a HashSet<string> beside it for the question "has this path been seen". HashSet.Add returns false for a path that is already there, so one call both tests and records. Returning the set itself would not do, because callers receive a List<string> and the order of first appearance has to survive. Calling Distinct at the end would also be short, but its documentation does not promise an order, and I would rather have the order follow plainly from the code. The set is created in GetFlatRoles and passed to every call, because a path in a later tree must still be recognised from an earlier one.

For the walk I use a Stack<SharedRole> of roles still to visit. A stack hands back the last item first, so siblings have to go on in reverse for the first one to come off first. That small rule is easy to get wrong, so it lives in one helper, PushRoles, used for the top level roles and for children alike. Its parameter is typed IReadOnlyCollection<SharedRole> on purpose: if Children happens to be declared as a List, calling Reverse on it directly would pick the method that reverses the list in place and would alter the response objects. Through the interface type, the LINQ Reverse is chosen and it works on a copy.

An example shows that the order holds. Take P with children Q and R, where Q has a child S, and T as a sibling after P. The present recursion adds P, goes into Q, then S, then R, and finally T, giving [P, Q, S, R, T]. In the new walk T and P go on the stack, P comes off and puts R and Q on top of T, Q comes off and puts S on top, and the pops then give S, R and T. The result is again [P, Q, S, R, T]. If a later tree holds P once more, Contains rejects it today and seenPaths.Add rejects it afterwards, while its children are visited in both cases.

The edge cases stay put as well. An empty collection returns early today, and in the new form nothing is pushed and the loop does not run. A missing collection makes Any throw an ArgumentNullException now, and the LINQ Reverse throws the same type. Path comparison is the default string equality in both the list and the set, so paths differing only in case remain separate, and a null path is accepted once by each.

For the request, GetFlatRoles can simply await GetRoles, since that already yields the trees. It still means one GET per call with the same headers, and nothing is kept between calls. Because the flat order now rests on what GetRoles returns, I add a short summary there saying so, and I correct the opening comment, which speaks of a recursive ExtractFlatRoles.

A test with a stubbed IFlowServerRestClient should pin the exact sequence for the nested example above, not merely the set of paths, since a forgotten reversal would still produce the right members. It should also cover a path repeated within one tree and across two trees, a repeated role whose children are new, and an empty Roles collection. A chain several thousand levels deep, built in memory, would guard the walk against a return to recursion.

@@ -1,9 +1,9 @@
 /*
  * Fetches a sitting's role trees from the flow server and can also flatten them into one list of
- * distinct role paths. Both public methods send the same headers, the sitting key and the shared
- * SSO secret, to the "PortalUsersAccessGetRoles" endpoint with a GET and no parameters. GetRoles
- * returns the trees as they are, while GetFlatRoles hands each tree's Roles to the recursive
- * ExtractFlatRoles.
+ * distinct role paths. GetRoles sends the sitting key and the shared SSO secret as headers to the
+ * "PortalUsersAccessGetRoles" endpoint with a GET and no parameters, and returns the trees as they
+ * are. GetFlatRoles starts from those same trees and hands each tree's Roles to ExtractFlatRoles,
+ * which walks them with a stack of its own instead of calling itself.
  */
 namespace Elberix.Flow.Client.Portal2.Services.Access;
 
@@ -30,6 +30,10 @@
     this.flowServerRestClient = flowServerRestClient ?? throw new ArgumentNullException(nameof(flowServerRestClient));
   }
 
+  /// <summary>
+  /// Returns the trees in the order the server sends them. GetFlatRoles builds on this result, so
+  /// that order also decides the order of the flat list.
+  /// </summary>
   public async Task<List<SharedRoleTree>> GetRoles(Guid sittingKey)
   {
     var headerList = NcHeaderList.New()
@@ -41,19 +45,16 @@
 
   public async Task<List<string>> GetFlatRoles(Guid sittingKey)
   {
-    var headerList = NcHeaderList.New()
-      .SittingKey(sittingKey.ToString())
-      .SecretToken(settings.SsoCommonSecret);
-
-    var nestedRoles = await flowServerRestClient.ExecuteAsync<List<SharedRoleTree>>(Method.Get, "PortalUsersAccessGetRoles", default, headerList);
+    var nestedRoles = await GetRoles(sittingKey);
 
     var flatRoles = new List<string>();
+    var seenPaths = new HashSet<string>();
 
-    // Every tree appends into the same list, so a path already seen in an earlier tree is not
+    // Every tree shares the same list and set, so a path already seen in an earlier tree is not
     // added again.
     foreach (var role in nestedRoles)
     {
-      ExtractFlatRoles(role.Roles, flatRoles);
+      ExtractFlatRoles(role.Roles, flatRoles, seenPaths);
     }
 
     return flatRoles;
@@ -61,22 +62,36 @@
 
   /// <summary>
   /// Walks depth first and adds a role's Path before visiting its Children. For example, roles P
-  /// with children Q and R, followed by P again in a later tree, give [P, Q, R]. Contains scans the
-  /// whole list, so each check costs more as the list grows.
+  /// with children Q and R, followed by P again in a later tree, give [P, Q, R]. The list keeps the
+  /// order of first appearance, while seenPaths answers whether a path is already in it without
+  /// scanning. Roles still to visit wait on a stack, so deep nesting does not deepen the call stack.
   /// </summary>
-  private static void ExtractFlatRoles(IReadOnlyCollection<SharedRole> roles, ICollection<string> flatRoles)
+  private static void ExtractFlatRoles(IReadOnlyCollection<SharedRole> roles, ICollection<string> flatRoles, HashSet<string> seenPaths)
   {
-    if (!roles.Any())
-      return;
+    var pendingRoles = new Stack<SharedRole>();
+    PushRoles(pendingRoles, roles);
 
-    foreach (var role in roles)
+    while (pendingRoles.Count > 0)
     {
-      if (!flatRoles.Contains(role.Path))
+      var role = pendingRoles.Pop();
+
+      if (seenPaths.Add(role.Path))
       {
         flatRoles.Add(role.Path);
       }
 
-      ExtractFlatRoles(role.Children, flatRoles);
+      PushRoles(pendingRoles, role.Children);
+    }
+  }
+
+  /// <summary>
+  /// Pushes the roles last to first, so that they are popped in their original order.
+  /// </summary>
+  private static void PushRoles(Stack<SharedRole> pendingRoles, IReadOnlyCollection<SharedRole> roles)
+  {
+    foreach (var role in roles.Reverse())
+    {
+      pendingRoles.Push(role);
     }
   }
 }
